When a VAT rate changes, updating any column of an older receipt line overwrites its VAT symbol and percentage with the values valid today, so the line no longer shows the VAT it was sold under. A line should keep its description on update while its rate number is unchanged and the description still belongs to that rate, current or past. New lines, changed rate numbers, and missing or wrong descriptions must still be filled from the current table.

The trigger fires after every insert and update on dbo.PFL_ParagonyFiskalneLinijki and joins each affected line to the VAT_VAT row whose VAT_Nr equals PFL_StawkaVAT and whose period contains @D, the current date. Nothing in it asks why the line was touched. That suits a fresh line, but it makes every later update a fresh stamping with today's rate, even when the update concerns an unrelated column.

Suppose rate number 1 has a row with symbol A and 22 percent ending on 2010-12-31, and another with A and 23 percent starting on 2011-01-01. A line inserted in mid-December 2010 gets A and 22. If some other column of it is updated in March 2011, the present statement finds only the second row and writes 23. With the new condition the number is unchanged and A with 22 still matches the expired row, so the line is left alone. If the same update moves the line to number 2, whose current row says B and 8, it gets B and 8 both before and after the change.

The simplest approach would be to act only when PFL_StawkaVAT changes. That leaves a trap: the inner join to VAT_VAT lets a line keep its old symbol when its new number has no valid row yet. Today a later update repairs such a line once the VAT row exists, and a pure change test would block that for good. So I also refresh whenever the symbol and percentage do not match any VAT_VAT row, of any period, for the line's number. A null symbol or percentage never compares equal, so unfilled lines are still picked up too.

I left join Deleted on PFL_ID to tell the cases apart. On an insert there is no matching Deleted row, so new lines are always stamped, exactly as now. A differing number forces a refresh even if the old description happens to fit an expired period of the new number. The period lookup keeps the VAT_PANID=1 restriction, so it accepts only the same set of rates that the stamping uses.

One visible consequence is that an update which itself writes a symbol and percentage from an earlier period of the same number now keeps them, where today they are overwritten. I think that is right, since it allows a wrongly restamped line to be corrected by hand. Values that fit no period are still replaced, provided a current row exists. Lines already restamped are not restored by this. Databases that already hold the trigger need it recreated; whether the deployment code does that when the text differs still has to be checked.

A test should run the generated SQL against two periods of one rate and pin down an insert, an unrelated update of an old line, a changed number, a null symbol, and a line whose number gains its VAT row only later. One update statement covering several lines, only some with a changed number, is worth including, because the decision has to be made per line.

@@ -1,6 +1,8 @@
 /*
  * Builds a trigger definition that copies the VAT symbol and percentage from the VAT table onto a
- * receipt line in dbo.PFL_ParagonyFiskalneLinijki after the line is inserted or updated.
+ * receipt line in dbo.PFL_ParagonyFiskalneLinijki after the line is inserted or updated. An updated
+ * line keeps its symbol and percentage while its rate number is unchanged and they still match some
+ * period of that rate, so a later rate change does not rewrite old receipts.
  * CreateStoredObject fills a DBStoredObject with the trigger's name, type TR and SQL text.
  */
 using TortaDor;
@@ -33,6 +35,9 @@
             myDBStoredObject._Text += "	SET PFL_VATSymbol=VAT_Symbol,PFL_VATProcent=VAT_Procent" + System.Environment.NewLine;
             myDBStoredObject._Text += "	FROM dbo.PFL_ParagonyFiskalneLinijki " + System.Environment.NewLine;
             myDBStoredObject._Text += "	JOIN Inserted ON Inserted.PFL_ID = PFL_ParagonyFiskalneLinijki.PFL_ID" + System.Environment.NewLine;
+            // Deleted holds the line as it was before an update. A new line has no row there, so
+            // this has to be a left join.
+            myDBStoredObject._Text += "	LEFT JOIN Deleted ON Deleted.PFL_ID = Inserted.PFL_ID" + System.Environment.NewLine;
             // The inner join means a line whose rate number has no VAT row valid at the current
             // date keeps its old symbol and percentage rather than being cleared.
             myDBStoredObject._Text += "	JOIN dbo.VAT_VAT WITH (NOLOCK) ON VAT_Nr=Inserted.PFL_StawkaVAT" + System.Environment.NewLine;
@@ -40,6 +45,18 @@
             // started in the past and has no end date therefore matches today's lines. Only rows
             // with VAT_PANID 1 are used.
             myDBStoredObject._Text += "	AND @D BETWEEN VAT_DataOd AND ISNULL(VAT_DataDo,'2049-12-31') AND VAT_PANID=1" + System.Environment.NewLine;
+            // New lines and lines with a changed rate number are always filled. Any other line is
+            // filled only when its symbol and percentage fit no period of its rate, past or
+            // present. A null symbol or percentage fits none, so lines left unfilled earlier are
+            // tried again on each update.
+            myDBStoredObject._Text += "	WHERE Deleted.PFL_ID IS NULL" + System.Environment.NewLine;
+            myDBStoredObject._Text += "	OR Deleted.PFL_StawkaVAT<>Inserted.PFL_StawkaVAT" + System.Environment.NewLine;
+            myDBStoredObject._Text += "	OR NOT EXISTS (" + System.Environment.NewLine;
+            myDBStoredObject._Text += "		SELECT * FROM dbo.VAT_VAT AS Okres WITH (NOLOCK)" + System.Environment.NewLine;
+            myDBStoredObject._Text += "		WHERE Okres.VAT_Nr=Inserted.PFL_StawkaVAT AND Okres.VAT_PANID=1" + System.Environment.NewLine;
+            myDBStoredObject._Text += "		AND Okres.VAT_Symbol=Inserted.PFL_VATSymbol" + System.Environment.NewLine;
+            myDBStoredObject._Text += "		AND Okres.VAT_Procent=Inserted.PFL_VATProcent" + System.Environment.NewLine;
+            myDBStoredObject._Text += "	)" + System.Environment.NewLine;
             myDBStoredObject._Text += "END" + System.Environment.NewLine;
             return myDBStoredObject;
         }
